In the season rank layout of the rank reward popup, the player sees last season's rank and the current rank as two separate lines. Nothing says whether they have moved up or down, or by how much, so they must subtract the numbers themselves. Next to the current rank, show how many places have been gained or lost since last season, and make gain, loss and no change easy to tell apart at a glance. Show nothing extra when either season has no rank. The two existing lines, the button and the reward list layout should look as they do now.

For nType 0 the constructor builds two texts, one from MainApp.my.nLastSeasonRank and one from MainApp.my.nRank, each formatted through def.getRankText. onPaint then draws them one above the other at x+25. Both numbers are in hand at the same moment, yet nothing compares them. The popup therefore holds everything needed to answer the question a player most likely has about these two lines, and leaves the arithmetic to the player.

The smallest useful answer is a signed number beside the current rank. I take last season's rank minus the current one, since a smaller rank is a better place, so a positive result is a gain. With a last season rank of 120 and a current rank of 87, the present lines show those two ranks and stop there. With the new code the same two lines appear, followed by "+33" in green. With 5 last season and 12 now, the result is "-7" in a light red.

The simplest route would be to append the number to the string of txts[1]. That avoids any question of position, but a text takes its colour through setColor as a whole, and txts[1] is always green. A loss would then be printed in green, which works against reading it at a glance. A text of its own can carry its own colour, so I give txts a third slot and leave the first two exactly as they are in content, size and colour.

I also considered a worded message, something like "up 33 places". That needs a new entry in defText, which lives elsewhere and probably has to be translated for each language. A sign and a number need no translation. Arrow symbols would be prettier, but I can't be sure the font behind MSFont has those glyphs, whereas plus, minus and digits are safe because the rank lines surely use digits already.

The case that needs care is a missing rank. A player who skipped last season, or has not played in this one, probably has zero or a negative value there, and subtracting such a value would announce a huge and meaningless move. The helper returns null when either rank is zero or below, and onPaint skips a null text the same way it already does for txts[1]. So a last season rank of 0 with a current rank of 87 gives the two familiar lines and no number. It still has to be checked that no positive value is reserved for a special meaning in getRankText; if one is, it belongs in that same condition.

An unchanged rank is different from a missing one, because it is a real result. It gets "0" in grey rather than nothing, so the player can tell "no movement" from "nothing to compare". Since both ranks are positive by the time they are subtracted, the difference cannot overflow an int.

Position is the other constraint. The button that requests the other layout starts at x+450, and the current rank line starts at x+25, so the number has to sit between them. I name the button's offset RANK_BTN_X and derive the number's offset as 80 pixels to its left, which gives x+370. Tying the two together means that moving the button later takes the number with it. The value of the button offset remains 450, so the button itself does not move. The number is drawn at y+40 through the same drawString form as the current rank line, so the two should share a height whatever anchor that form uses by default.

Eighty pixels should hold a sign and five digits at DEFAULT_SIZE+2, though that depends on the font and deserves a look on a device. The same look should confirm that the longest current rank line ends before x+370 in every language. I prefer a fixed offset to measuring the line, because I would have to rely on a width call on MSFont that I have not confirmed exists.

The type 1 layout must not change. Only the nType 0 branch fills the new slot, so for the list the slot stays null and nothing is drawn from it. Callers create the popup with the text file and an integer read from it, and the constructor keeps that signature. The one outward difference is that the public txts array now has three elements. The code that clips and releases the texts probably walks the array by its length, and that should be confirmed so that the new text is clipped and destroyed with the others.

A test should pin down the helper's outcomes: 120 and 87 give "+33" in the gain colour, 5 and 12 give "-7" in the loss colour, 40 and 40 give "0" in grey, and a zero or negative value on either side gives null. A further check that constructing with nType 1 leaves txts[2] null would guard the list layout. The spacing between the rank line, the number and the button is best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a centered rank-reward popup in one of two layouts chosen by nType. Type 0 shows last and
- * current season rank lines over a scrollable text block, and gets a button that requests type 1
+ * current season rank lines, with the places gained or lost since last season beside them, over a
+ * scrollable text block, and gets a button that requests type 1
  * data. Type 1 shows a title over a scrollable list grouped by ruler-level range. The constructor
  * builds every image and text and adds a RankRewordExplain child for the body. onPaint draws
  * everything and handles the button, and a tap outside the bounds closes the popup.
@@ -15,7 +16,20 @@
 	/// smaller half-transparent yellow panel drawn inset at x+22, y+70.
 	/// </summary>
 	public Image2D[] imgs = new Image2D[3];
-	public MSFont[] txts = new MSFont[2];
+	/// <summary>
+	/// txts[0] is the last season rank (type 0) or the title (type 1). txts[1] is the current rank
+	/// and txts[2] the change since last season; both are used by type 0 only, and txts[2] stays
+	/// null when there is no rank to compare.
+	/// </summary>
+	public MSFont[] txts = new MSFont[3];
+	
+	// Offsets from x. The rank change sits just left of the button, so it follows the button.
+	private const int RANK_BTN_X = 450;
+	private const int RANK_CHANGE_X = RANK_BTN_X-80;
+	
+	private const uint RANK_UP_COLOR = 0xFF00FF00;
+	private const uint RANK_DOWN_COLOR = 0xFFFF6060;
+	private const uint RANK_SAME_COLOR = 0xFFC0C0C0;
 	
 	public CtrlRankRewardInfo(TextFile tf, int nType){
 		this.nType = nType;
@@ -37,12 +51,15 @@
 		setBounds((int)(GameManager.cx - imgs[0].getWidth()/2), (int)(GameManager.cy - imgs[0].getHeight()/2)-20, (int)imgs[0].getWidth(), (int)imgs[0].getHeight());	
 		
 		if(nType == 0) {
-			txts[0] = new MSFont(string.Format(def.getString(defText.Type.LAST_SEASON_RANK), def.getRankText(MainApp.my.nLastSeasonRank)));
-			txts[1] = new MSFont(string.Format(def.getString(defText.Type.CUR_SEASON_RANK), def.getRankText(MainApp.my.nRank)));
+			int nLastRank = MainApp.my.nLastSeasonRank;
+			int nCurRank = MainApp.my.nRank;
+			txts[0] = new MSFont(string.Format(def.getString(defText.Type.LAST_SEASON_RANK), def.getRankText(nLastRank)));
+			txts[1] = new MSFont(string.Format(def.getString(defText.Type.CUR_SEASON_RANK), def.getRankText(nCurRank)));
 			txts[0].setFontSize(MSFont.DEFAULT_SIZE+2);
 			txts[1].setFontSize(MSFont.DEFAULT_SIZE+2);
 			txts[0].setColor(0xFFFFFF00);
 			txts[1].setColor(0xFF00FF00);
+			txts[2] = createRankChangeText(nLastRank, nCurRank);
 			
 			addChild(new RankRewordExplain(tf, x+30, y+80, w-60, h-80-20));
 		} else if(nType == 1){
@@ -98,6 +115,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the text for the places gained or lost since last season. A smaller rank is better,
+	/// so a drop in the number is a gain. Returns null when either rank is zero or below, because
+	/// there is nothing to compare then.
+	/// </summary>
+	private MSFont createRankChangeText(int nLastRank, int nCurRank){
+		if(nLastRank<=0 || nCurRank<=0)	return null;
+		
+		int nChange = nLastRank - nCurRank;
+		string str = "0";
+		uint nColor = RANK_SAME_COLOR;
+		if(nChange > 0) {
+			str = "+"+nChange;
+			nColor = RANK_UP_COLOR;
+		} else if(nChange < 0) {
+			str = "-"+(-nChange);
+			nColor = RANK_DOWN_COLOR;
+		}
+		
+		MSFont txt = new MSFont(str);
+		txt.setFontSize(MSFont.DEFAULT_SIZE+2);
+		txt.setColor(nColor);
+		return txt;
+	}
+	
 	public override void release(){
 		for(int i=0;i<imgs.Length;i++){
 			if(imgs[i]!=null)imgs[i].destroy();
@@ -118,6 +160,7 @@
 			else 			txts[0].drawString(x+w/2, y+25, exPlane.Anchor.TopCenter, 0);	
 		}
 		if(txts[1]!=null)txts[1].drawString(x+25, y+40, 0);
+		if(txts[2]!=null)txts[2].drawString(x+RANK_CHANGE_X, y+40, 0);
 				
 		// Created lazily during painting while no child with ID 100 is found; its notify ID 100 is
 		// handled in procBtnNotification.
@@ -125,7 +168,7 @@
 			Image2D img = Image2D.createEmpty(172, 40);
 			img.setTexture("P/myButton");
 			img.setColor(0xffff0000);
-			CtrlButton cb = new CtrlButton(x+450, y+18, img);
+			CtrlButton cb = new CtrlButton(x+RANK_BTN_X, y+18, img);
 			cb.setText(def.getString(defText.Type.LAST_SEASON_RANK_BTN), 0xFFFDAD02);
 			cb.setNotify(new CtrlNotify(this, 100));
 
